After an interstitial or a rewarded video has been shown, nothing requests the next one until the game asks to show an ad again. That request only starts a load and shows nothing. So the first request after every shown ad is lost. A player who taps "watch video" a second time gets no video and no reward that time. The next interstitial is also skipped. Once an ad is dismissed, a fresh one of the same kind should start loading right away, so it is ready the next time it is wanted. This must not happen after ads have been removed permanently.

Today `Initialize` creates the banner, one `InterstitialAd` and the shared `RewardBasedVideoAd`, and loads each of them once. Nothing else loads an ad except the show methods. In `ShowInterstitialAds` the load happens in the `else if (!mInterstitial.IsLoaded ())` branch, and in `ShowRewardedAd` in the matching `else if (!mRewardedVideo.IsLoaded ())` branch. In both branches the call only starts a load and returns without showing anything. The class never hears when an ad is dismissed, so it never reloads in between.

Here is how that plays out. Once an interstitial or rewarded video has been shown, `IsLoaded ()` probably reports false until a new load finishes. With the game-over call `ShowInterstitialAds (10)` and `IntestetialFrequency` at 5, the first game over takes `IntestetialCount` from 0 to 10, finds the ad loaded, shows it and resets the count to 0. At the next game over the count goes from 0 to 10 again, but `IsLoaded ()` is false. So the call falls into the else branch, issues a load and shows nothing. The frequency logic had asked for an ad, and the player only gets one a game later. The rewarded path is worse. The second `ShowRewardedAd (callback)` stores the callback, finds no loaded video, requests one and returns. The player pressed a button offering a reward and nothing happened.

The fix is to request the next ad as soon as the current one is dismissed. Both SDK types expose an `OnAdClosed` event, and the file already subscribes to `OnAdRewarded` on the rewarded video, so listening for closure fits what the class already does. With a close handler on each, the reload starts while the player is back in the game, and in most cases the ad is ready by the next request. Under the new code the same two game overs go like this. The first shows the ad, and closing it starts a fresh load. The second game over finds `IsLoaded ()` true and shows it, as long as the load finished in the meantime.

I considered reloading directly inside the close handlers. The SDK's ad events probably arrive off Unity's main thread on at least one platform. Calling back into the plugin or touching `MonoBehaviour` state from there is the kind of thing that works in the editor and misbehaves on a device. I will therefore keep the handlers trivial. They only set `mbReloadInterstitial` or `mbReloadRewardedVideo`, and a new `Update` on the helper does the actual request on the main thread. The helper is already a `MonoBehaviour` on a `DontDestroyOnLoad` object, so `Update` runs in every scene at no real cost: four bool checks per frame. The flags are `volatile` because they are written on one thread and read on another. The existing reward callback dispatch stays as it is, because changing it is not part of this task.

For the interstitial, a one-time-use object is the safe assumption for the Google Mobile Ads Unity API of this generation. So after closing, the reload throws away the old `InterstitialAd` and creates a new one, rather than calling `LoadAd` on the one that was just shown. I will put that into a `CreateInterstitial` helper. It unsubscribes and destroys any previous instance, creates a new one with `IntestetialAdsId`, subscribes `HandleInterstitialClosed` and loads it. `Initialize` will call the same helper, so the first interstitial also gets the close subscription. When `Initialize` runs, `mInterstitial` is still null, so the destroy step is skipped and the behaviour there is unchanged apart from the subscription.

The rewarded video is a singleton from `RewardBasedVideoAd.Instance` and is not recreated, so the close handler only needs to trigger another `LoadAd`. I subscribe `HandleRewardBasedVideoClosed` once in `Initialize`, next to the existing `OnAdRewarded` subscription. The `mbInitialized` guard at the top keeps it from being added twice.

The four copies of the test-device `AdRequest.Builder` chain for these two ad kinds are about to become six. So I am pulling them into `LoadInterstitial` and `LoadRewardedVideo` and using those from `Initialize`, from the else branches of the two show methods, and from the reload path. The else branches keep exactly their current meaning: they still call `LoadAd` on the existing interstitial object and do not recreate it. Recreating there could abort a load already in flight on every call made while nothing is ready. The comment in `ShowInterstitialAds` about each call only requesting a load while no ad is loaded stays true. The banner keeps its own request and is untouched.

Permanent removal needs care. `RemoveAds (true)` sets `Common.AdsEnabled` to false and destroys the interstitial. If an interstitial happened to be on screen, its close event could still arrive afterwards. Before destroying, I detach `HandleInterstitialClosed`, and I clear both reload flags in the permanent branch. `Update` additionally checks `Common.AdsEnabled` before recreating or reloading anything. A late close event that raced past the unsubscribe therefore still cannot bring an interstitial back. The rewarded video is not destroyed by `RemoveAds`, which matches today. Its reload is also skipped while `Common.AdsEnabled` is false, since `ShowRewardedAd` returns early in that case and a loaded video would never be used.

A temporary `RemoveAds (false)` only hides the banner. It does not change `Common.AdsEnabled`, so reloads of the interstitial and rewarded video continue as before. That matches the show methods, which keep working after a temporary removal.

`Update` also returns early unless `mbInitialized` and `mbShowAds` are both true. When the stored `Common.ShouldShowAds` flag was 0 at `Initialize`, nothing was created and nothing is reloaded. Before `Initialize` no handler is subscribed, so the flags can never be set anyway.

Callers are unaffected in signature and in the immediate result of each call. `LoadingScreen` still calls `Initialize ()`. The pause screens and game over still pass weights 3 and 10 to `ShowInterstitialAds`, and `ShowRewardedAd` still takes an `Action<int>`. The only thing a player notices is that an ad is ready more often when asked for.

The header comment says the show methods request a new load when an ad is not ready. That stays true, but it should now also say that a dismissed interstitial or rewarded video triggers a new load on the next frame, except after permanent removal.

A test should pin down three things. After `Initialize`, invoking the interstitial close handler and then running `Update` leaves a different, non-null `mInterstitial` and clears `mbReloadInterstitial`. After `RemoveAds (true)`, the same sequence leaves `mInterstitial` null. Invoking the rewarded close handler before `Initialize` and running `Update` must do nothing, because the flag is set but `mbInitialized` is false. The existing tests that call `Initialize`, the show methods and both forms of `RemoveAds` should keep their current results.

@@ -4,7 +4,9 @@
  * Common.ShouldShowAds decides whether ads are set up, and it defaults to 1 when nothing is
  * stored. StartUp copies that flag to Common.AdsEnabled. Initialize copies it to mbShowAds and,
  * when it is on, creates and loads all three ad kinds once. The show methods do nothing until
- * Initialize has run, and they request a new load when an ad is not ready.
+ * Initialize has run, and they request a new load when an ad is not ready. Once an interstitial
+ * or rewarded video is dismissed, the next one is requested on the following frame, so it is
+ * usually ready by the next show call; this stops after ads are removed permanently.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	AdPosition mAdsPosition = AdPosition.Top;
 	AdRequest mBannerAdRequest;
 	bool mbAdsHidden = false;
+	/// <summary>
+	/// Set by the close handlers, which may run off the main thread, and consumed in Update.
+	/// </summary>
+	volatile bool mbReloadInterstitial = false;
+	volatile bool mbReloadRewardedVideo = false;
 	//======================================================
 	public void StartUp ()
 	{
@@ -69,25 +76,15 @@
 			mBannerView.LoadAd (mBannerAdRequest);
 			mbAdsHidden = false;
 
-			mInterstitial = new InterstitialAd (IntestetialAdsId);
-
-			AdRequest request = new AdRequest.Builder ()
-				.AddTestDevice ("SIMULATOR")
-					.Build ();
-
-			mInterstitial.LoadAd (request);
+			CreateInterstitial ();
 
 			mRewardedVideo = RewardBasedVideoAd.Instance;
-
-			AdRequest pRequest = new AdRequest.Builder ()
-				.AddTestDevice ("SIMULATOR")
-					.Build ();
-			mRewardedVideo.LoadAd (pRequest, RewardedVideoAdsId);
-
-
+			LoadRewardedVideo ();
 
 			// Called when the user should be rewarded for interacting with the ad.
 			mRewardedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+			// Called when the video is dismissed, so the next one can be requested.
+			mRewardedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		}
 
 		mbInitialized = true;
@@ -102,6 +99,65 @@
 		mRewardCallback((int)amount);
 	}
 }
+
+	public void HandleRewardBasedVideoClosed (object sender, EventArgs args)
+	{
+		// Only flag the reload here; Update requests it on the main thread.
+		mbReloadRewardedVideo = true;
+	}
+
+	public void HandleInterstitialClosed (object sender, EventArgs args)
+	{
+		// Only flag the reload here; Update recreates the interstitial on the main thread.
+		mbReloadInterstitial = true;
+	}
+
+	void Update ()
+	{
+		if (!mbInitialized || !mbShowAds)
+			return;
+
+		if (mbReloadInterstitial) {
+			mbReloadInterstitial = false;
+			if (Common.AdsEnabled)
+				CreateInterstitial ();
+		}
+
+		if (mbReloadRewardedVideo) {
+			mbReloadRewardedVideo = false;
+			if (Common.AdsEnabled && mRewardedVideo != null)
+				LoadRewardedVideo ();
+		}
+	}
+
+	// An interstitial can be shown only once, so a fresh one replaces it after it closes.
+	void CreateInterstitial ()
+	{
+		if (mInterstitial != null) {
+			mInterstitial.OnAdClosed -= HandleInterstitialClosed;
+			mInterstitial.Destroy ();
+		}
+
+		mInterstitial = new InterstitialAd (IntestetialAdsId);
+		mInterstitial.OnAdClosed += HandleInterstitialClosed;
+		LoadInterstitial ();
+	}
+
+	void LoadInterstitial ()
+	{
+		AdRequest request = new AdRequest.Builder ()
+			.AddTestDevice ("SIMULATOR")
+				.Build ();
+		mInterstitial.LoadAd (request);
+	}
+
+	void LoadRewardedVideo ()
+	{
+		AdRequest pRequest = new AdRequest.Builder ()
+			.AddTestDevice ("SIMULATOR")
+				.Build ();
+		mRewardedVideo.LoadAd (pRequest, RewardedVideoAdsId);
+	}
 
 	public void ShowInterstitialAds (int weight = 1)
 	{
@@ -121,10 +177,7 @@
 				mInterstitial.Show ();
 				IntestetialCount = 0;
 			} else if (!mInterstitial.IsLoaded ()) {
-				AdRequest request = new AdRequest.Builder ()
-					.AddTestDevice ("SIMULATOR")
-						.Build ();
-				mInterstitial.LoadAd (request);
+				LoadInterstitial ();
 			}
 		}
 	}
@@ -144,10 +197,7 @@
 			if (mRewardedVideo.IsLoaded ()) {
 				mRewardedVideo.Show ();
 			} else if (!mRewardedVideo.IsLoaded ()) {
-				AdRequest pRequest = new AdRequest.Builder ()
-					.AddTestDevice ("SIMULATOR")
-						.Build ();
-				mRewardedVideo.LoadAd (pRequest, RewardedVideoAdsId);
+				LoadRewardedVideo ();
 			}
 		}
 	}
@@ -170,9 +220,13 @@
 				mBannerView = null;
 			}
 			if (mInterstitial != null) {
+				mInterstitial.OnAdClosed -= HandleInterstitialClosed;
 				mInterstitial.Destroy ();
 				mInterstitial = null;
 			}
+			// Drop any reload still pending from an ad closed just before removal.
+			mbReloadInterstitial = false;
+			mbReloadRewardedVideo = false;
 		} else {
 			if (mBannerView != null) {
 				// Setting mbAdsHidden lets BannerAdsSetHidden(false) show the banner again later.
